The search and auto-search buttons on the occupied-city panel always look usable, even when the city's search progress is not yet full. The player only finds out by clicking and getting the "not ready" message. The buttons should look greyed out while progress is below its maximum. They should switch to normal on their own once progress fills, since the panel already refreshes twice a second. Clicking a greyed button should still show the same message as today. The greyed look and the actual click behaviour must agree on what "ready" means.

The panel shows a city's search progress, three troop counts and a recruit cost. `showCity` fetches the `WorldCityVo` from the shared model and calls `updateUI`. From `startup` until `reset`, a repeating 0.5 s timer calls `updateUI` again, so the bar and texts follow the record as it changes.

Both `searchHandler` and `autoSearchHandler` start by checking `worldCityVo.currentSearchProgress >= worldCityVo.maxSearchProgress`. If the check fails they show message "map_0005". Nothing in `updateUI` touches `btnSearch` or `btnAutoSearch`, so the buttons look the same whether or not that check would pass. The only hint is the bar. The player has to compare it to a full bar and then click to learn that nothing will happen.

The fix belongs in `updateUI`, because it is already the single place that redraws from the record, on open and on every tick. If the button state is set there, it follows progress with no new timer or listener. I will write a small `updateSearchButtons` method that sets `grayed` on both buttons from the readiness check, and call it at the end of `updateUI`. The recruit and auto-search success paths already call `updateUI`. For example, after a successful auto-search, which probably resets progress, the buttons go grey straight away.

I use `grayed` and leave `touchable` alone. In FairyGUI `grayed` only changes how the object looks, and clicks still reach the handler. So a greyed button still runs `searchHandler` or `autoSearchHandler`, which still shows "map_0005". That keeps today's feedback and message. Blocking touches instead would silently swallow the click, which is worse than the current behaviour.

The readiness condition now appears twice in the handlers and would appear a third time in the button update. If these copies drift apart, a button could look enabled but refuse to work, or the reverse. So I will move the comparison into one private `isSearchReady()` method and use it in all three places. The handlers keep their branch structure and messages. Only the condition expression changes, and the comments next to them still say that full progress is required.

Here are two examples. With `currentSearchProgress` 30 and `maxSearchProgress` 100, both buttons look normal today and a click shows "map_0005". After the change both buttons are greyed, and a click still shows "map_0005". With 100 and 100, today and after the change the search button opens `SCENE_FIGHT_CITY` with the city id. Auto-search still goes through `worldCityData.autoSearch`, and the buttons are not greyed. The comparison stays `>=`, so a record with a maximum of 0 and progress of 0 counts as ready, just as it does today.

I considered clearing `grayed` in `reset`. It is not needed: `showCity` always calls `updateUI` before `show()`, so a reused panel gets the correct look for its new city before it appears. The timer and the button wiring in `startup`/`reset` stay as they are. The header comment describes what each refresh does, so I will extend it to say the refresh also greys the search buttons. Callers only use `showCity` and the registration name, and neither changes.

A test should pin down a few things. With progress below the maximum, both buttons report `grayed` true after `showCity`, and clicking either one shows "map_0005". Once the record's progress reaches the maximum, the next timer tick turns `grayed` off without reopening the panel. At equality the search button opens the fight scene exactly as before. Recruiting should leave the greyed state unchanged, because recruiting does not touch progress.

@@ -2,8 +2,10 @@
  * Panel for a city the player has occupied. showCity fetches the city's state record from the
  * shared world-city model and shows search progress, the three troop counts and the recruit cost.
  * From startup to reset, a repeating 0.5 s timer redraws from that record and the three buttons
- * are wired. Recruiting and auto-search go through the model and redraw on success. Searching
- * opens the city fight scene only when progress is full.
+ * are wired. Each redraw also greys out the search and auto-search buttons while progress is not
+ * full; greyed buttons still react to clicks and show the "not ready" message. Recruiting and
+ * auto-search go through the model and redraw on success. Searching opens the city fight scene
+ * only when progress is full.
  */
 using UnityEngine;
 using FairyGUI;
@@ -71,6 +73,20 @@
 		//兵种3
 		txtInfo3.text = App.ins.language.getL("map_0002",worldCityVo.army3);
 		txtCost.text = App.ins.utlMgr.resUtl.getRewardShowStr(worldCityDicVo.recruitCost);
+		//进度未满时置灰寻访按钮
+		updateSearchButtons();
+	}
+	//寻访进度是否已满
+	private bool isSearchReady()
+	{
+		return worldCityVo.currentSearchProgress >= worldCityVo.maxSearchProgress;
+	}
+	//根据寻访进度刷新按钮外观（仅置灰，点击仍会提示）
+	private void updateSearchButtons()
+	{
+		bool ready = isSearchReady();
+		btnSearch.grayed = !ready;
+		btnAutoSearch.grayed = !ready;
 	}
 	//招募随机兵种
 	private void recruitHandler()
@@ -85,7 +101,7 @@
 	private void searchHandler()
 	{
 		// Progress must have reached the maximum; otherwise message "map_0005" is shown instead.
-		if(worldCityVo.currentSearchProgress >= worldCityVo.maxSearchProgress)
+		if(isSearchReady())
 		{
 			//进入战斗搜查
 			sendNotice(SystemEvent.OPEN_SCENE,new object[]{ModuleName.SCENE_FIGHT_CITY,worldCityVo.cityId});
@@ -99,7 +115,7 @@
 	{
 		// Needs the same full progress as searching, but resolves through the model instead of
 		// opening a scene.
-		if(worldCityVo.currentSearchProgress >= worldCityVo.maxSearchProgress)
+		if(isSearchReady())
 		{
 			if(worldCityData.autoSearch(worldCityVo.cityId))
 			{
